The upgraded query cannot be used when the same entity is reached more than once, for instance through two lookups to one entity or a lookup from the root entity back to itself. Each join is named after the entity it targets, so two tables end up sharing one name and SQL Server rejects the query.

Such sources should upgrade to a query in which every joined table, its columns, its nested joins and the root id filter refer to the right table. Query text for sources without a repeated entity must stay exactly as it is, and returned column names should not change.

BuildStatements uses child.LookupEntityName for four things at once: the table to join, the alias of that join, the qualifier for its columns, and the stem of its id column name. This works only while every entity occurs once in the tree. SQL Server requires the exposed names in a FROM clause to be distinct, and nothing here makes them so. Two lookups to the same entity are ordinary in CRM data, as are lookups from an entity to itself, so the tree can easily contain a repeat.

Take a root x with lookups l and m that both lead to y, each selecting the attribute name. The present code produces LEFT OUTER JOIN y as y with x.l = y.yid, followed by a second LEFT OUTER JOIN y as y with x.m = y.yid. The select list contains y.name twice. The server refuses the duplicated y, and even a reader could not tell which join either column belongs to. With the new lines, the first join is unchanged and the second becomes JOIN y as y2 with x.m = y2.yid, while its column becomes y2.name.

The self-referencing case has a second problem. For a root x with a lookup p to x, the present join is JOIN x as x on x.p = x.xid, which clashes with the x in FROM and would compare columns of one table if it were accepted. Reserving the root entity name before the walk gives JOIN x as x2 on x.p = x2.xid. However, the WHERE clause filters on the bare id column, which is xid if the technical name is also x. With both x and x2 in scope that column is ambiguous, so the filter has to become x.xid. Fixing only the join alias would swap one server error for another.

I could qualify that filter in every query, since the meaning would be the same. I prefer to do it only when a join has been renamed, because the QueryString is saved and other code may conceivably inspect its text. A tree with no repeated entity therefore keeps its filter as it is today. When the repeat concerns y rather than the root, the qualifier is not strictly needed, but it is correct and the query could not have run before anyway. The qualifier uses EntityName with the same quote replacement as the FROM clause, so the two names match.

For the alias itself, I keep the plain entity name for the first use and append a number from 2 upwards until the name is free. An alias derived from the lookup name would also be readable, but it would change existing queries that have joins, and the same lookup name can occur under different parents. Counting occurrences per entity is not quite enough either: after y2 has been generated, a real entity called y2 may still turn up. Checking every candidate against all names already taken handles this, and that entity then becomes y22. The comparison ignores case, because SQL Server usually resolves these names that way.

Nested joins need the alias of the join they hang from, not just the entity name. If the second y has a child with lookup q to z, the present condition starts with y.q, which would point at the first y once the aliases differ. I pass the containing entity's name and alias into the recursion, and replace child.ParentEntity with the alias when it equals that name. If ParentEntity holds something else, it is used as today. I expect the two values to match in practice, since both are probably the entity's name as CRM gives it, but it is worth checking where the tree is built. At the root, name and alias are both EntityName, so the first level keeps its text.

The names already taken and the rename marker live in fields, because the recursion shares them and the filter is built afterwards. I reset both at the start of Upgrade, so a second call on the same object does not find its own earlier aliases and number everything again. The caller constructs the object with a CrmEntityDataSource and calls Upgrade without arguments, so neither signature needs to change. BuildStatements is private and can take the two extra parameters freely.

One limit is deliberate. The columns y.name and y2.name are both returned as name, just as a root attribute and a joined attribute with equal names already are. Renaming result columns would affect anything that looks them up by name, so that is a separate decision.

Tests should compare the complete QueryString for a tree without repeats, to pin that its text is identical. Further cases should cover two lookups to y, a lookup from x to itself including the qualified filter, and a child below the second y whose condition must start with y2. A tree that also contains a real entity y2 would pin the search for a free name, and calling Upgrade twice should give the same query both times.

@@ -2,6 +2,7 @@
  * Turns a CrmEntityDataSource into a saved MsCrmRealTimeDataSource whose QueryString is a SQL
  * SELECT built from the entity's attributes and its nested sub-entities.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lanleRa.PelroTec.Engine
@@ -10,6 +11,11 @@
     {
         private CrmEntityDataSource _crmEntityDataSource;
         private MsCrmRealTimeDataSource _realTimeDataSource;
+
+        // table names and aliases already taken in the query, with the entity each one stands for
+        private Dictionary<string, string> _usedAliases;
+        // true when at least one join could not be aliased by its plain entity name
+        private bool _hasRenamedJoin;
 
         public Upgrade_CrmEntityDataSource(CrmEntityDataSource crmEntityDataSource)
         {
@@ -26,18 +32,31 @@
         {
             string parentEntityNames = string.Empty;
             string selectClause = string.Empty;
+            string rootEntityName = _crmEntityDataSource.EntityName;
+
+            // the root entity keeps its own name, so no join may use it as alias
+            _hasRenamedJoin = false;
+            _usedAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _usedAliases.Add(rootEntityName, rootEntityName);
+
             // first select part
             BuildSelectStatement(_crmEntityDataSource.Attributes, ref selectClause);
 
             // join part with select part
-            BuildStatements(_crmEntityDataSource.CrmSubEntities, ref parentEntityNames, ref selectClause);
+            BuildStatements(_crmEntityDataSource.CrmSubEntities, rootEntityName, rootEntityName, ref parentEntityNames, ref selectClause);
 
             if(selectClause != string.Empty)
                 selectClause = selectClause.Substring(0, selectClause.Length - 2); // removes comma & new line from last field
 
 
             _realTimeDataSource = new MsCrmRealTimeDataSource(_crmEntityDataSource.OrganisationName, _crmEntityDataSource.EntityName, _crmEntityDataSource.Connection, _crmEntityDataSource.LanguageID);
-            _realTimeDataSource.QueryString = "SELECT " + selectClause.Replace("'", "''") + " FROM " + _crmEntityDataSource.EntityName.Replace("'","''") + "\n" + parentEntityNames + " WHERE " + _realTimeDataSource.EntityTechnicalName.Trim() + "id = '00000000-0000-0000-0000-000000000000'";
+
+            // a repeated root entity brings its id column along, so the filter must name the root
+            string filterColumn = _realTimeDataSource.EntityTechnicalName.Trim() + "id";
+            if (_hasRenamedJoin)
+                filterColumn = rootEntityName.Replace("'", "''") + "." + filterColumn;
+
+            _realTimeDataSource.QueryString = "SELECT " + selectClause.Replace("'", "''") + " FROM " + rootEntityName.Replace("'","''") + "\n" + parentEntityNames + " WHERE " + filterColumn + " = '00000000-0000-0000-0000-000000000000'";
 
             _realTimeDataSource.Changed = true;
             _realTimeDataSource.Save();
@@ -49,9 +68,10 @@
         /// Walks sub-entities depth first. For each one it adds a LEFT OUTER JOIN aliased by the
         /// lookup entity name, then that entity's columns, then its own children. For example,
         /// parent x with lookup l to entity y gives the join condition x.l = y.yid and columns such
-        /// as y.name.
+        /// as y.name. If y is joined again, the second join is aliased y2 and its columns and
+        /// children refer to y2.
         /// </summary>
-        private void BuildStatements(List<CrmSubEntity> linkedEntities, ref string joinStatement, ref string selectStatement)
+        private void BuildStatements(List<CrmSubEntity> linkedEntities, string parentEntityName, string parentAlias, ref string joinStatement, ref string selectStatement)
         {
             string joinType;
             string parentName;
@@ -59,16 +79,35 @@
             {
                 joinType = "\n LEFT OUTER";
                 parentName = string.Empty;
-                parentName = child.ParentEntity;
-                joinStatement += (joinType + " JOIN " + child.LookupEntityName +" as "+ child.LookupEntityName +" ON \n"+parentName + "." + child.LookupName + " = " + child.LookupEntityName +"."+child.LookupEntityName+"id");
+                parentName = child.ParentEntity == parentEntityName ? parentAlias : child.ParentEntity;
+                string alias = GetJoinAlias(child.LookupEntityName);
+                joinStatement += (joinType + " JOIN " + child.LookupEntityName +" as "+ alias +" ON \n"+parentName + "." + child.LookupName + " = " + alias +"."+child.LookupEntityName+"id");
 
 
                 foreach (CrmAttribute a in child.Attributes)
                 {
-                    selectStatement += child.LookupEntityName + "." + a.Name + ",\n";
+                    selectStatement += alias + "." + a.Name + ",\n";
                 }
-                BuildStatements(child.CrmSubEntities, ref joinStatement, ref selectStatement);
+                BuildStatements(child.CrmSubEntities, child.LookupEntityName, alias, ref joinStatement, ref selectStatement);
             }
+        }
+
+        /// <summary>
+        /// Returns the entity name itself while it is free, otherwise the name with the first free
+        /// number from 2 upwards, and marks the result as taken.
+        /// </summary>
+        private string GetJoinAlias(string entityName)
+        {
+            string alias = entityName;
+            int suffix = 2;
+            while (_usedAliases.ContainsKey(alias))
+            {
+                alias = entityName + suffix;
+                suffix++;
+                _hasRenamedJoin = true;
+            }
+            _usedAliases.Add(alias, entityName);
+            return alias;
         }
 
         /// <summary>
